The basal-area check for the tree list only ever runs on one plot size, with a tree radius of 10 m, and with two spruces of the same diameter. A figure that ignored the plot's radius, or that took one diameter for a whole species, would still pass. Let a case choose the tree radius when it prepares the plot, and check the m2/ha figures on a smaller plot and with mixed diameters in one species. Trees typed in by hand should be checked in that figure too. Cases that say nothing about the radius must keep 10 m.

The plot helper writes two radii into the project on every call: 10 for trees and 3 for plants. A case can choose the chance of the sample-tree draw through p1, but it has no say in the plot size. The comment above those assignments says that the per-hectare figures are worked from these values, so the tree radius is a real input to what the basal-area form shows, and it is an input that never varies.

The case that checks the form tallies two code 21 trees of 200 mm and one code 11 tree of 400 mm, and expects "11 4 m2/ha" and "21 2 m2/ha". The arithmetic is sound: a 200 mm tree has 0.0314 m2 of stem area, a plot of radius 10 m has 314 m2, and that makes 1 m2/ha per tree. The 400 mm tree has four times the stem area and makes 4.

The weakness is in what those numbers can tell apart. If the form divided by a fixed 314 m2 instead of reading the project's radius, the result would still be 4 and 2. Because both spruces are 200 mm, a form that took one tree's diameter and multiplied by the count would also arrive at 2. Both are plausible mistakes in a per-hectare sum, and the present expectation catches neither.

The smallest way to open this up is a third parameter on Plot for the tree radius, with 10 as its default. The plant screen tests call Plot with a project and 0 and nothing more, so those calls compile as they are and still get 10 m. The plant radius stays a fixed 3, because nothing here needs another one.

I could instead set project.PlotRadiusTree in the case after Plot returns, since the property is plainly assignable. I prefer the parameter. The helper exists to state how the project is prepared, and a later override would leave its comment saying one thing while the case does another. It would also be easy to place the assignment too late, after the header screen has already been opened. I have not checked whether that screen takes the radius with it, and setting it inside Plot means the question never arises.

I make the parameter an int. The cases I want use whole metres, and the present assignment takes an integer literal, so an int most likely converts to whatever numeric type the property has. A double would assume more about that property than these lines show, for no benefit in these cases.

The existing case becomes a theory that takes the radius, the two spruce diameters, the pine diameter and the two expected rows. The first set of data is exactly today's: radius 10, 200, 200 and 400 mm, with "11 4 m2/ha" and "21 2 m2/ha". Nothing that is checked now is lost, and the other sets go through the same steps of storing the tally, opening the list and pressing Left.

The second set keeps 10 m but gives the spruces 200 and 400 mm and the pine 600 mm. The spruces make 1 and 4, so 5 together, and the pine makes 9. A form that used the first spruce for both would show 2, and one that worked from the mean diameter of 300 mm would come to 4.5. Only a sum of the separate stem areas gives 5. The third set uses today's trees on a radius of 5 m. Halving the radius quarters the plot, so the expected rows are "11 16 m2/ha" and "21 8 m2/ha", where a fixed 10 m would still show 4 and 2.

I choose the numbers so that every expected figure is whole. A radius such as 7, or a 250 mm tree on 10 m, would bring in decimals, and then the case would also depend on how the form rounds and which decimal separator it prints. That is a separate matter from the one I am after. I also keep code 11 on top with the larger figure in all three sets. The present expectation has it first, but it does not say whether the order follows the area or the code, and I do not want to settle that by accident.

The theory writes its trees straight to the database, so it says nothing about trees typed in the form. I therefore add one case that presses F1 twice on the list, enters a larch of 200 mm each time and leaves with Left, on a plot of 5 m. Each tree is 4 m2/ha there, so the figure in row 3 should be "8 m2/ha"; on 10 m it would be 2. The draw chance is 0, so the only dialog besides the tree forms should be the basal-area form, and taking the single recorded value confirms that.

In that case I compare only the value and not the species code beside it. The code the form prints for a larch typed by hand is something I would have to look up first, and the point is the area. I do check that two trees are stored under the header, so that a correct figure cannot hide a list that fails to save. The key sequence is the ordinary one for a larch in the tree form, with 2, 0, 0 typed as the diameter.

The comments have to follow. The summary of Plot should say that 10 m is what a case gets unless it passes its own radius, and the remark over the assignments can no longer call both radii fixed. The worked figures beside the basal-area loop are written for one set of trees, so they should give the rule instead: the stem area grows with the square of the diameter, and the m2/ha falls with the square of the radius. The description at the top gets a sentence on why the basal-area cases choose a radius.

@@ -4,7 +4,8 @@
  * prepares the project and picks the plot. Header opens a header screen, fills it by key and
  * presses Right, so its row is stored before the lists below it are opened with that row's GUID.
  * ScreensPlantTests reuses both helpers. The sample-tree draw is steered by RndParams.P1, set to 1
- * or 0, so a case knows whether a new tree becomes a sample tree.
+ * or 0, so a case knows whether a new tree becomes a sample tree. The basal-area cases also pass
+ * Plot a tree radius, since the same trees give other m2/ha figures on a plot of another size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,17 @@
         /// <summary>
         /// Plot 1 of 1201 Granliden, with the project as the treatment unit's screen leaves it (tree
         /// radius 10 m, plant radius 3 m) and a sample-tree draw that picks each tree with chance p1.
+        /// A case that needs another plot size passes its own tree radius, in whole metres.
         /// </summary>
-        internal static ReferenceUnit Plot(Project project, double p1)
+        internal static ReferenceUnit Plot(Project project, double p1, int treeRadius = 10)
         {
             // A new RandomParam replaces the project's draw, and only its P1 is set here.
             RandomParam draw = new RandomParam();
             draw.P1 = p1;
             project.RndParams = draw;
-            // These radii are the values the per-hectare figures in both screen test classes are
-            // worked from.
-            project.PlotRadiusTree = 10;
+            // The per-hectare figures in both screen test classes are worked from these radii. The
+            // plant radius is fixed; the tree radius is 10 m unless the case passes its own.
+            project.PlotRadiusTree = treeRadius;
             project.PlotRadiusPlant = 3;
             return new DBSqlCeRead(project).GetAllReferenceUnits(new Guid("a0000000-0000-4000-8000-000000000001"))[0];
         }
@@ -122,15 +124,21 @@
             project.Dispose();
         }
 
-        [Fact]
-        public void Leaving_the_tree_list_shows_the_basal_area_per_species()
-        {
-            Project project = TestEnvironment.OpenInventory();
-            ReferenceUnit ru = Plot(project, 0);
+        [Theory]
+        [InlineData(10, 200, 200, 400, "11 4 m2/ha", "21 2 m2/ha")]
+        // Spruces of different size: their areas are summed, 1 and 4.
+        [InlineData(10, 200, 400, 600, "11 9 m2/ha", "21 5 m2/ha")]
+        // Half the radius is a quarter of the plot, so the first case's figures are four times as high.
+        [InlineData(5, 200, 200, 400, "11 16 m2/ha", "21 8 m2/ha")]
+        public void Leaving_the_tree_list_shows_the_basal_area_per_species(int radius, int spruceA, int spruceB, int pine,
+            string pineRow, string spruceRow)
+        {
+            Project project = TestEnvironment.OpenInventory();
+            ReferenceUnit ru = Plot(project, 0, radius);
             Guid rut = TreeHeader(project, ru);
-            // Tallied earlier, as the caliper's trees are stored: two spruces of 200 mm, a pine of 400 mm.
+            // Tallied earlier, as the caliper's trees are stored: two spruces and a pine.
             List<Tree> tally = new List<Tree>();
-            foreach (int[] t in new int[][] { new int[] { 21, 200 }, new int[] { 21, 200 }, new int[] { 11, 400 } })
+            foreach (int[] t in new int[][] { new int[] { 21, spruceA }, new int[] { 21, spruceB }, new int[] { 11, pine } })
             {
                 Tree tree = new Tree(project);
                 // The trees are built in code and written straight to the database through
@@ -147,16 +155,48 @@
             // its m2/ha.
             Dialogs.Run(delegate { Dialogs.Key(list, "FormTreeList_KeyDown", Keys.Left); }, delegate(Form f)
             {
-                // Worked: pi * 0.1 * 0.1 = 0.0314 m2 on pi * 10 * 10 = 314 m2 is 1 m2/ha, so two
-                // code-21 trees make 2; a 400 mm tree has four times that area, so code 11 makes 4
-                // and is listed first.
+                // Worked: a 200 mm tree has pi * 0.1 * 0.1 = 0.0314 m2, which on the
+                // pi * 10 * 10 = 314 m2 of a 10 m plot is 1 m2/ha. The area grows with the square
+                // of the diameter, and the m2/ha falls with the square of the radius. Code 11 has
+                // the higher figure in every case and is listed first.
                 for (int row = 3; row < 5; row++)
                     rows.Add(Dialogs.Row(f, "_arrayDesc", row) + " " + Dialogs.Row(f, "_arrayValues", row));
                 return DialogResult.OK;
             });
-            // A tree of 200 mm on a plot of radius 10 m is 1 m2/ha.
-            Assert.Equal(new string[] { "11 4 m2/ha", "21 2 m2/ha" }, rows.ToArray());
+            Assert.Equal(new string[] { pineRow, spruceRow }, rows.ToArray());
             Assert.False(list.Visible);
+            project.Dispose();
+        }
+
+        [Fact]
+        public void Trees_typed_in_with_F1_count_in_the_basal_area_of_a_smaller_plot()
+        {
+            Project project = TestEnvironment.OpenInventory();
+            ReferenceUnit ru = Plot(project, 0, 5);
+            Guid rut = TreeHeader(project, ru);
+            FormTreeList list = new FormTreeList(project, ru, rut, "1");
+            list.Show();
+            List<string> values = new List<string>();
+            List<Form> seen = Dialogs.Run(delegate
+            {
+                Dialogs.Key(list, "FormTreeList_KeyDown", Keys.F1, Keys.F1, Keys.Left);
+            }, delegate(Form f)
+            {
+                if (f is FormTree)
+                {
+                    // Larch of 200 mm, both times.
+                    Dialogs.Key(f, "FormTree_KeyDown", Keys.Down, Keys.Return, Keys.Right, Keys.Right, Keys.Return,
+                        Keys.Down, Keys.Return, Keys.D2, Keys.D0, Keys.D0, Keys.Return, Keys.Left);
+                    return DialogResult.None;
+                }
+                // No tree is drawn, so the basal-area form is the only other dialog.
+                values.Add(Dialogs.Row(f, "_arrayValues", 3));
+                return DialogResult.OK;
+            });
+            Assert.IsType<FormBasalArea>(seen[seen.Count - 1]);
+            // Each tree is 4 m2/ha on a plot of radius 5 m; on 10 m the two would make 2.
+            Assert.Equal("8 m2/ha", Assert.Single(values));
+            Assert.Equal(2, new List<Tree>(new DBSqlCeRead(project).GetAllTrees(rut)).Count);
             project.Dispose();
         }
 
